The inventory worker's Execute method mixes two jobs. It handles the conversation with the parent over the pipe, and it also holds the whole table of sections, with the reply waiting underneath. Six of the table's entries make the same hardware telemetry call and differ only in the part name. Please separate choosing and running a collector from the request and reply handling, and state the telemetry call once. This should make either job easier to read and extend. Sections, facts, reply contents, exit codes and cancellation must all stay as they are.

Once the request passes validation, Execute sets the sensor runtime flag, creates a WindowsInventorySource, evaluates a long switch on request.Section into facts, writes an InventoryReply and returns 0. The exchange with the parent is therefore split around a table that has nothing to do with pipes. Anyone following the path from a valid request to the reply has to scroll past every section, and anyone adding a section works in the middle of the protocol code.

The table also repeats itself. Six consecutive arms have the shape of a section name followed by HardwareTelemetry.ReadPart in a one-element list, and only the string argument varies. What those arms really hold is a mapping from section name to part name, with the call and the list wrapping copied around each pair. If that call ever gained a required argument, six lines would have to change together, and the compiler would flag any one that was missed.

I split the method where the two jobs meet. Execute awaits Collect, writes the reply and returns 0, so the exchange reads straight through. Collect takes the request and a cancellation token, creates the source and returns the switch result. The six pairs move into TelemetryPart, which returns the part name, or null for any section that is not telemetry. One arm of the main switch tests that result and makes the ReadPart call. Both methods are private, and Execute keeps its signature, which matters because the host program returns its result directly as the exit code when it is started with a matching pipe name and two arguments.

I considered a static dictionary for the telemetry names, but the file already expresses this kind of choice as a switch expression, and a switch also copes with a null key without extra care. Joining the six names with an or pattern would not help, because each name would then appear twice, once in the arm and once in the lookup. I also leave the three arms that pass "windows_collector" to WindowsInventoryFact.Known alone. Each has its own fact name and its own reader, so a wrapper would hide only one constant, and I would have to rely on parameter types that still need checking.

Two inputs show that the results hold. For Section "TELEMETRY", the present arm calls HardwareTelemetry.ReadPart("windows_api") and yields one fact. With the split, TelemetryPart("TELEMETRY") gives "windows_api", the guarded arm matches, and the same call yields the same single fact. For an unrecognised Section such as "PRINTERS", the present switch falls to the discard arm and a reply with no facts is written. With the split, TelemetryPart gives null, the guard fails, the discard arm returns the empty array, and Execute still writes the reply and returns 0.

The guarded arm sits where the six arms are now, ahead of "ADVANCED", "DETAILS" and "INTEGRATION". It has to let those through, and it does, since TelemetryPart returns null for all three. The integration arm is the only one that awaits, so Collect must be async, and that arm uses the token it is given, which is the same lifetime.Token as today. The synchronous collectors still run before Collect first yields, and an exception from any of them still surfaces through the await in Execute. The sensor flag is still assigned before Collect is called, so it stays ahead of every collector. The remark about unknown sections moves to Collect, where that rule now lives.

A test should pin the section-to-part mapping for all six telemetry names, because a slip there would compile and quietly read the wrong part. It should also check that an unknown section still gets a reply with an empty fact list, that "ADVANCED" and "DETAILS" still reach their own collectors past the guard, and that the reply still carries the nonce and section of the request. Collect and TelemetryPart are private, so these checks probably belong at the pipe level, with the test acting as the parent.

@@ -32,9 +32,18 @@
         if (!IsolatedWindowsInventory.Valid(request)) return 2;
         // Applied before any collector below runs.
         LocalSensorProvider.UseScannerRuntime = request.ScannerSensors;
+        var facts = await Collect(request, lifetime.Token);
+        // The reply carries the request's nonce and section back with the facts.
+        await CollectorPipe.Write(pipe, new InventoryReply(request.Nonce, request.Section, [..facts]), lifetime.Token);
+        return 0;
+    }
+
+    // Runs the collector that Section names. An unknown Section yields an empty fact list, and
+    // Execute still sends a reply.
+    private static async Task<IReadOnlyList<WindowsInventoryFact>> Collect(InventoryRequest request, CancellationToken cancellation)
+    {
         var source = new WindowsInventorySource();
-        // An unknown Section yields an empty fact list, and a reply is still sent.
-        IReadOnlyList<WindowsInventoryFact> facts = request.Section switch
+        return request.Section switch
         {
             "NETWORK_SHELL" => [WindowsInventoryFact.Known("network.windowsDevices", Providers.WindowsNetworkInventory.Read(), "windows_api")],
             "NETWORK_QUALITY" => [source.NetworkQuality()],
@@ -46,19 +55,24 @@
             "HARDWARE" => source.Hardware(),
             "NETWORK_ADAPTERS" => source.NetworkAdapters(),
             "BITLOCKER" => [source.BitLockerDrives()],
-            "TELEMETRY" => [HardwareTelemetry.ReadPart("windows_api")],
-            "LHM_TELEMETRY" => [HardwareTelemetry.ReadPart("librehardwaremonitor")],
-            "AMD_TELEMETRY" => [HardwareTelemetry.ReadPart("amd_adl")],
-            "NVIDIA_TELEMETRY" => [HardwareTelemetry.ReadPart("nvidia_nvml")],
-            "INTEL_TELEMETRY" => [HardwareTelemetry.ReadPart("intel_igcl")],
-            "CORETEMP_TELEMETRY" => [HardwareTelemetry.ReadPart("core_temp_shmem")],
+            var section when TelemetryPart(section) is { } part => [HardwareTelemetry.ReadPart(part)],
             "ADVANCED" => [source.Advanced()],
             "DETAILS" => [source.Details()],
-            "INTEGRATION" => [await Integrations.LocalIntegrationInventory.ReadOne(request.IntegrationId, lifetime.Token, request.NetworkPermit)],
+            "INTEGRATION" => [await Integrations.LocalIntegrationInventory.ReadOne(request.IntegrationId, cancellation, request.NetworkPermit)],
             _ => Array.Empty<WindowsInventoryFact>()
         };
-        // The reply carries the request's nonce and section back with the facts.
-        await CollectorPipe.Write(pipe, new InventoryReply(request.Nonce, request.Section, [..facts]), lifetime.Token);
-        return 0;
     }
+
+    // The hardware telemetry part that a Section reads, or null when the Section is not a
+    // telemetry one.
+    private static string? TelemetryPart(string section) => section switch
+    {
+        "TELEMETRY" => "windows_api",
+        "LHM_TELEMETRY" => "librehardwaremonitor",
+        "AMD_TELEMETRY" => "amd_adl",
+        "NVIDIA_TELEMETRY" => "nvidia_nvml",
+        "INTEL_TELEMETRY" => "intel_igcl",
+        "CORETEMP_TELEMETRY" => "core_temp_shmem",
+        _ => null
+    };
 }
